A variant holds one reading of a plate. When two readings made with the same stencil each miss a different symbol, the plate is fully read between them, yet the program can only keep one whole variant and lose what the other saw. We want to complete one reading with the symbols that another read better, and get an ordinary variant back. Recognised symbols win over unrecognised ones, then higher probability wins. Incompatible stencils must be refused, and a reading that fits its stencil must not be spoiled. Log text should reveal combined readings; single readings print as before.

An SRVariant today is one closed reading: it gets its symbols at construction, works out SymbolsRect from them, and can say how many were not recognised through UnrecognizedSymbolCount. Nothing in the type relates one reading to another. Elsewhere in the program variants are compared by the number of recognised symbols first and by Estimate second, so the outcome of having two readings is always that one of them wins whole and the other is dropped.

That loses information in a very ordinary case. Take a stencil of four symbols. The first reading gives "A1#7" with probabilities 0.9, 0.8, none and 0.7; the second gives "?127" with none, 0.6, 0.9 and 0.95. Each has an UnrecognizedSymbolCount of 1, so today whichever is kept still has a hole, although every position has been read by one of them. Taking the better symbol at each position gives "A127" with 0.9, 0.8, 0.9 and 0.95, and an UnrecognizedSymbolCount of 0.

The operation belongs on the variant itself, because all it needs is here: the stencil, the symbols, the zone and the check against the stencil. I want the result to be another SRVariant, so that comparison, text and rectangle work on it with no special handling. The receiver is the reading being completed and the argument is the donor, which gives a clear answer to every question where the two differ and no rule decides.

The rule per position is short. A donor symbol that is not recognised is never taken, so the receiver's own placeholder stays where both failed. A recognised donor symbol replaces an unrecognised one, and between two recognised symbols the donor must have a strictly greater Probability. On a tie the receiver keeps its symbol. I considered only filling holes and leaving recognised symbols alone, but then a 0.7 reading would stand against a 0.95 one at the same place, which is the sort of mistake a second reading can correct.

Matching by index is only sound when the index means the same place on the plate. An undefined stencil gives no such promise, so I require the receiver's stencil to be defined, the two stencils to be equal, and the symbol arrays to have the same length. Equal stencils also imply the same model, which probably makes the two probabilities comparable; across models I would not trust that. I expose the compatibility question separately, since a caller going through a list of candidates needs to ask it without provoking a failed argument check.

One thing the type cannot decide is whether both readings show the same physical plate. Two cars in one picture may well share a stencil, and mixing their symbols would produce a number that does not exist. The rectangles could hint at it, but what counts as enough overlap is a question for the recognition pipeline, not for this class. So that stays the caller's responsibility, and the documentation of both methods has to say it plainly.

Mixing has a danger of its own: two texts that both fit the stencil can yield a third that does not, if the stencil's check looks at several symbols together. If the receiver passes IsMatchStencil and the mixture does not, I return the receiver. If the receiver does not match in the first place, there is nothing to protect, and the mixture is returned whether or not it matches, since it has at least as many recognised symbols at better or equal probabilities.

When the donor improves no position, I also return the receiver itself. This makes the operation settle: completing a combined result with the same donor a second time finds no strictly better symbol and changes nothing. Where something is replaced, the work happens on a clone of the receiver's array, so neither source variant is altered. That matters because Symbols hands out the array directly, and writing into it would silently change the reading that someone else holds, while its SymbolsRect stayed as computed at construction.

The remaining parts of the new variant follow from the choice of receiver. Estimate is carried over from it; I cannot honestly compute a new one here, because an estimate is made during recognition, and asking the caller for one before the combined symbols are known would be awkward. The localization zone number comes from the receiver too. The zone should cover both sources, since a borrowed symbol may lie outside the receiver's zone. The descriptions of Estimate and LocalizationZone need a sentence each, or they would mislead for a combined variant.

For the zone I need the same treatment of emptiness that the constructor applies to symbol rectangles: an empty starting rectangle is replaced by the next one and does not join the union. I move that expression into a small helper and use it in both places, so SymbolsRect gets exactly the value it gets now. The donor's zone may be empty as well, and the helper only looks at its first argument, so I test that case separately and keep the receiver's zone then.

A combined number is a text that perhaps no single reading ever produced, and whoever studies a log should be able to tell. I therefore keep a count of readings: 1 for any variant made through the public constructor, and the sum of both counts for a combined one. A private constructor passes everything to the public one and then sets the count, so the existing initialisation is shared and the public signature is untouched. ToString adds the count at the end only when it exceeds 1, which leaves the line for a single reading character for character as it is.

Tests should pin the example above in both directions: the same text "A127" either way, with Estimate taken from whichever variant is the receiver, a count of 2, and both source arrays unchanged. A tie in probability should keep the receiver's symbol, and a donor with nothing better should return the very same instance.

I would also test that a matching receiver comes back when the mixture fails its stencil, that an undefined or different stencil answers false to the question and fails the argument check in the operation, and that an empty zone on either side leaves the other zone as the result. Finally, the ToString of a plain variant should be compared with the present format, because something may well be reading those log lines.

@@ -42,7 +42,21 @@
             Estimate = estimate;
             // Starting from the empty rectangle, the first symbol's Rect is taken as is, so the
             // empty seed never joins the union. With no symbols the result stays empty.
-            SymbolsRect = symbols.Aggregate(Rectangle.Empty, (current, symbol) => current.IsEmpty ? symbol.Rect : Rectangle.Union(current, symbol.Rect));
+            SymbolsRect = symbols.Aggregate(Rectangle.Empty, (current, symbol) => Unite(current, symbol.Rect));
+            ReadingCount = 1;
+        }
+
+        /// <summary>
+        /// Инициализирует вариант, объединяющий несколько прочтений.
+        /// </summary>
+        /// <param name="basis">Прочтение, которое дополняется.</param>
+        /// <param name="zone">Область, охватывающая зоны всех прочтений.</param>
+        /// <param name="symbols">Отобранные символы.</param>
+        /// <param name="readingCount">Количество объединённых прочтений.</param>
+        private SRVariant(SRVariant basis, Rectangle zone, Symbol[] symbols, int readingCount)
+            : this(basis.Stencil, basis.LocalizationZoneNum, zone, symbols, basis.Estimate)
+        {
+            ReadingCount = readingCount;
         }
 
         /// <summary>
@@ -61,7 +75,7 @@
         public Rectangle SymbolsRect { get; }
 
         /// <summary>
-        /// Оценка прочтения.
+        /// Оценка прочтения. Для объединённого варианта это оценка прочтения, которое дополнялось.
         /// </summary>
         public VariantEstimate Estimate { get; }
 
@@ -73,6 +87,7 @@
 
         /// <summary>
         /// Регион локализации, в пределах которой номер был выделен.
+        /// Для объединённого варианта охватывает зоны всех прочтений.
         /// </summary>
         public Rectangle LocalizationZone { get; }
 
@@ -85,6 +100,11 @@
         /// Количество нераспознанных символов.
         /// </summary>
         public int UnrecognizedSymbolCount => Symbols.Count(s => !s.IsRecognized);
+
+        /// <summary>
+        /// Количество прочтений, из которых составлен вариант.
+        /// </summary>
+        public int ReadingCount { get; }
 
         /// <summary>
         /// Соответствует ли найденный вариант шаблону трафарета.
@@ -110,6 +130,70 @@
         }
 
         /// <summary>
+        /// Определяет, можно ли дополнить этот вариант символами другого прочтения.
+        /// Проверяются только трафареты: за то, что прочитан один и тот же знак, отвечает вызывающий код.
+        /// </summary>
+        /// <param name="anotherVariant">Другое прочтение того же номерного знака.</param>
+        public bool CanCombineWith(SRVariant anotherVariant)
+        {
+            Argument.IsNotNull(anotherVariant, nameof(anotherVariant));
+
+            // Only a defined stencil fixes the places of the symbols, so only then does the same
+            // index mean the same place on the plate.
+            return Stencil.IsDefined
+                && Stencil.Equals(anotherVariant.Stencil)
+                && Symbols.Length == anotherVariant.Symbols.Length;
+        }
+
+        /// <summary>
+        /// Дополняет этот вариант символами, которые в другом прочтении того же знака распознаны лучше.
+        /// За то, что прочитан один и тот же знак, отвечает вызывающий код.
+        /// </summary>
+        /// <param name="anotherVariant">Другое прочтение того же номерного знака.</param>
+        /// <returns>Объединённый вариант или текущий, если другое прочтение его не улучшает.</returns>
+        public SRVariant CombineWith(SRVariant anotherVariant)
+        {
+            Argument.IsTrue(CanCombineWith(anotherVariant), nameof(anotherVariant), "Трафареты прочтений не определены или не совпадают.");
+
+            // Work on a copy: the arrays of both source variants must stay as they are.
+            var symbols = (Symbol[])Symbols.Clone();
+            var isImproved = false;
+            for (var i = 0; i < symbols.Length; i++)
+            {
+                if (IsReadBetter(anotherVariant.Symbols[i], symbols[i]))
+                {
+                    symbols[i] = anotherVariant.Symbols[i];
+                    isImproved = true;
+                }
+            }
+
+            if (!isImproved)
+            {
+                return this;
+            }
+
+            var zone = anotherVariant.LocalizationZone.IsEmpty
+                ? LocalizationZone
+                : Unite(LocalizationZone, anotherVariant.LocalizationZone);
+            var combined = new SRVariant(this, zone, symbols, ReadingCount + anotherVariant.ReadingCount);
+
+            // Symbols that are good one by one can still form a text the stencil rejects, so a
+            // reading that already matches is not given up for one that does not.
+            return IsMatchStencil() && !combined.IsMatchStencil() ? this : combined;
+        }
+
+        private static bool IsReadBetter(Symbol candidate, Symbol current)
+        {
+            return candidate.IsRecognized
+                && (!current.IsRecognized || candidate.Probability > current.Probability);
+        }
+
+        private static Rectangle Unite(Rectangle area, Rectangle addition)
+        {
+            return area.IsEmpty ? addition : Rectangle.Union(area, addition);
+        }
+
+        /// <summary>
         /// Преобразует символы в текст.
         /// </summary>
         public string ToText()
@@ -127,7 +211,8 @@
         public override string ToString()
         {
             // The text is left-aligned in 10 columns so that lines of variants line up in logs.
-            return $"{ToText(),-10} ({Stencil}), [{Estimate}], {SymbolsRect}";
+            var text = $"{ToText(),-10} ({Stencil}), [{Estimate}], {SymbolsRect}";
+            return ReadingCount > 1 ? $"{text}, прочтений: {ReadingCount}" : text;
         }
     }
 }
